Several of the small scripts in these tests are checked only on their happy path, and only in part. The menu test looks at two of the buttons. Nobody checks that keys a script does not handle leave the scene alone. SelectPlayer could choose a player before anyone presses Return, and the tests would not notice. A SceneLoader that ignores its scene name when it is activated later would also pass. The profiler is only exercised with one flat label. The tests should pin down all of these, so that a regression in any of these scripts fails a test instead of slipping through.

These tests build one script alone in a scene, run a frame and read what it prints, draws and loads. The host logs each level load as "[host] LoadLevel name", so every check of what loads or draws is a search of the captured log or of Host.guiTexts. That design makes negative checks as cheap as positive ones. Yet almost every case only asserts that the expected load happens. Only the SceneLoader cases assert that an unexpected one does not. A script that loads on every key, or that loads the wrong level, would pass most of the file.

The MenuGUI test blanks every declared public field through reflection and then sets only Scene2 and Scene5. It checks that exactly those two texts are drawn and that clicking "Miskas" loads Miskas. It never clicks Pelke, and it never gives the other fields a value. If the button for some other field loaded the level named by its neighbour, nothing would fail. The reflection loop already gives me every field. I can give each field its own name as its value, so Scene2 holds "Scene2" and so on. Then I expect one button per field and no other text. That last part is safe: the existing case shows that blank fields add nothing and that MenuGUI draws no extra label. I then rebuild the menu once per field, click that field's button, and expect exactly one load, of that name.

I considered checking the drawing order against declaration order. The existing case happens to show Scene2 before Scene5, but the file does not promise any order, so I only check membership and the count. For the load I use Assert.Matches with a word boundary after the name. A plain Contains on "LoadLevel Scene1" would also accept "LoadLevel Scene10" if such a field existed. Field names are identifiers, so putting them into the pattern needs no escaping. I also count matches of "LoadLevel " to rule out a click that loads twice. The menu is rebuilt for each field through Make, because after a load the scene is no longer the menu.

In MenuGUI2Reset the comment explains that a default of 9 shows each key was written. The test reads the keys only after the click, though. A MenuGUI2 that saved its prefs whenever bandymai became set, or on every OnGUI pass, would still pass. Game.Reset runs before each test, and the test itself relies on these keys being absent at the start. So I can assert that levelLocked4 and levelStars0 still read 9 after the Reset button is first drawn and before it is clicked. After the click I also want the stars at MIESTAS_INDEX and the stars at index 4 written as 0. The existing comment says Reset saves 0 for stars, and only the lock at MIESTAS_INDEX is kept at 1. Checking another index guards against a reset that only touched the few slots the test happened to set.

The LogicGlobal loop presses Alpha4 down to Alpha1 and expects levels 3 down to 0. Two things are missing. First, the sceneBuilder hook rebuilds the three scripts on every load, but the test never looks at the rebuilt scene. A load that left the hints undrawn, or drew them three times, would go unnoticed. After each release I run one more frame and expect the two copies of "Press 1-4 to select different sample scenes" again. Second, the hint itself says 1-4, so Alpha0 and Alpha5 should load nothing. Take the present loop with a script that maps any Alpha key to a level: pressing Alpha5 would load level 4, and nothing checks it. With the new lines, Run after pressing Alpha5 must contain no "LoadLevel" at all. The check on Host.errors stays last, so it now also covers these extra key presses.

LoadMenuOnClick is tested for a mouse click and for Return, both loading menu. A second case builds it, presses Space and expects no load. It then releases Space and presses Return, expecting menu. The Return step matters. Without it, a script that had broken input handling entirely would pass the negative check by loading nothing at all.

SelectPlayer prints its greeting on Awake and loads menu on Return, setting active_player_id to its id. The current test never checks that the choice waits for Return. A script that wrote active_player_id in Awake would pass, because Return follows at once. In the new case I record the id before building, then build a chooser with id before + 1. I expect the id unchanged after the build, and unchanged again after pressing Space, with no load. Finally Return must load menu and set the id to before + 1. Using before + 1 rather than a fixed number keeps the case honest whatever the default id is after Game.Reset.

The SceneLoader test covers two paths. The private _activate set before Awake loads the given scene at once, and a default loader loads menu when activate is set later. The later path is only tried with scene left at its default, so the scene field is never shown to matter there. A loader that always loaded menu on activate would pass. The new case sets scene to "Miskas" before Awake. It expects nothing loaded by the build, then a load of Miskas and not of menu once activate is set.

SceneLoaderSetFalseLoadsNothing sets activate to false and sees no load. That does not tell a loader that ignores false apart from one that disables itself for good on false. Following the false with a true that must load menu pins down that false only leaves the loader waiting. This also does not loosen the existing check.

The CodeProfiler test runs a Begin/End pair named "AI" each frame, with End taking the label. It then checks the single report, the AI row, the lack of an "Unmatched" warning and the GUI texts. It ends by asserting that End() with no open Begin throws InvalidOperationException. The named End is used with a stack in ProfilerRules, but it is never called on an empty stack. I add that it throws the same way, so both overloads share the guard.

A separate report covers nesting done right. Each frame opens Outer, opens Inner, closes Inner, closes Outer, then opens Draw and closes it with the unnamed End. ProfilerRules shows what a mismatched pair does: a warning with stack count 1, and Outer showing zeros. Nothing shows what a correct nested pair and a second sibling label do. I expect a single "Avg frame time" report, no "Unmatched" text, and a row for each of Outer, Inner and Draw in the same percent, time, count and time shape the AI row uses. I do not assert that Outer's time is at least Inner's. The report prints rounded values, and the columns may be totals or self time; the file does not say which.

This costs another 5.5 seconds of wall-clock time, because Report has to wait out the profiler's 5 s window. I could fold the nested calls into the existing CodeProfiler case to avoid that. But then a failure in the AI row would hide whether the nesting broke, and the two cases check different things. So I keep it separate, following the way ProfilerRules already stands apart.

Nothing outside the test file changes. Only helpers the file already uses are called: Make, Run, Report, Game.Log, Host.Press, Host.Release, Host.Click, Host.Frame, Host.guiTexts, Registry, PlayerPrefs and the profiler's Begin and End. The header comment gains a mention of the negative checks, so it keeps describing what the file does.

@@ -1,6 +1,7 @@
 /*
  * Checks the smaller scripts (menu buttons, level loaders, player choice and the code profiler) by
- * building each alone in a scene and reading what it prints, draws and loads. Make builds the
+ * building each alone in a scene and reading what it prints, draws and loads, and checking that
+ * keys and settings they do not handle load nothing. Make builds the
  * scene and runs one frame; Run and Report wrap frames in Game.Log so printed output, level loads
  * included, can be searched. Report runs real frames with sleeps because the profiler reports on
  * wall-clock windows.
@@ -45,6 +46,22 @@
 	}
 
 	[Fact]
+	public void MenuGUIEveryField () {
+		// Each public field holding its own name draws one button, and clicking any button loads
+		// exactly the level named on it, once.
+		FieldInfo[] fields = typeof(MenuGUI).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		Assert.NotEmpty(fields);
+		foreach (FieldInfo clicked in fields) {
+			Make<MenuGUI>(m => { foreach (FieldInfo f in fields) f.SetValue(m, f.Name); });
+			Assert.Equal(fields.Length, Host.guiTexts.Count);
+			foreach (FieldInfo f in fields) Assert.Contains(f.Name, Host.guiTexts);
+			string log = Run(() => Host.Click(clicked.Name));
+			Assert.Single(Regex.Matches(log, "LoadLevel "));
+			Assert.Matches(@"LoadLevel " + clicked.Name + @"\b", log);
+		}
+	}
+
+	[Fact]
 	public void MenuGUI2Reset () {
 		Make<MenuGUI2>();
 		Assert.Empty(Host.guiTexts);
@@ -54,12 +71,18 @@
 		Host.Frame();
 		// The Reset button appears only once bandymai is set.
 		Assert.Equal(new[] { "Reset" }, Host.guiTexts);
+		// Drawing the button writes nothing; only the click saves.
+		Assert.Equal(9, PlayerPrefs.GetInt("levelLocked4", 9));
+		Assert.Equal(9, PlayerPrefs.GetInt("levelStars0", 9));
 		Assert.Contains("Reset > ", Run(() => Host.Click("Reset")));
 		// The default of 9 shows each key was written; Reset saves 0 for locks and stars but keeps
 		// MIESTAS_INDEX unlocked at 1.
 		Assert.Equal(0, PlayerPrefs.GetInt("levelLocked4", 9));
 		Assert.Equal(0, PlayerPrefs.GetInt("levelStars0", 9));
 		Assert.Equal(1, PlayerPrefs.GetInt("levelLocked" + Registry.MIESTAS_INDEX, 9));
+		// Stars are cleared everywhere, MIESTAS_INDEX included, not just where they were set.
+		Assert.Equal(0, PlayerPrefs.GetInt("levelStars4", 9));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelStars" + Registry.MIESTAS_INDEX, 9));
 	}
 
 	[Fact]
@@ -76,6 +99,15 @@
 			Host.Press(KeyCode.Alpha1 + i);
 			Assert.Contains("LoadLevel " + i, Run());
 			Host.Release(KeyCode.Alpha1 + i);
+			// The rebuilt scene draws its hints again, still twice.
+			Host.Frame();
+			Assert.Equal(2, Host.guiTexts.FindAll(t => t == "Press 1-4 to select different sample scenes").Count);
+		}
+		// Only 1-4 are hinted, so 0 and 5 load nothing.
+		foreach (KeyCode k in new[] { KeyCode.Alpha0, KeyCode.Alpha5 }) {
+			Host.Press(k);
+			Assert.DoesNotContain("LoadLevel", Run());
+			Host.Release(k);
 		}
 		Assert.Empty(Host.errors);
 	}
@@ -89,12 +121,34 @@
 	}
 
 	[Fact]
+	public void LoadMenuOnClickOtherKey () {
+		// Keys other than Return leave the scene where it is; Return still loads menu afterwards.
+		Make<LoadMenuOnClick>();
+		Assert.DoesNotContain("LoadLevel", Run(() => Host.Press(KeyCode.Space)));
+		Host.Release(KeyCode.Space);
+		Assert.Contains("LoadLevel menu", Run(() => Host.Press(KeyCode.Return)));
+	}
+
+	[Fact]
 	public void SelectPlayer () {
 		Assert.Contains("Hi, i'm Player from -> SelectPlayer", Game.Log(() => Make<SelectPlayer>(p => p.id = 2)));
 		Assert.Contains("LoadLevel menu", Run(() => Host.Press(KeyCode.Return)));
 		Assert.Equal(2, Registry.active_player_id);
 		Assert.Contains("LoadLevel menu", Run(() => Make<SelectPlayer>(p => p.id = 1).SendMessage("OnMouseDown")));
 		Assert.Equal(1, Registry.active_player_id);
+	}
+
+	[Fact]
+	public void SelectPlayerWaitsForChoice () {
+		// Building the chooser and pressing another key choose no player and load nothing.
+		int before = Registry.active_player_id;
+		Make<SelectPlayer>(p => p.id = before + 1);
+		Assert.Equal(before, Registry.active_player_id);
+		Assert.DoesNotContain("LoadLevel", Run(() => Host.Press(KeyCode.Space)));
+		Assert.Equal(before, Registry.active_player_id);
+		Host.Release(KeyCode.Space);
+		Assert.Contains("LoadLevel menu", Run(() => Host.Press(KeyCode.Return)));
+		Assert.Equal(before + 1, Registry.active_player_id);
 	}
 
 	[Fact]
@@ -109,10 +163,22 @@
 	}
 
 	[Fact]
+	public void SceneLoaderNamedScene () {
+		// A scene set before Awake waits for activate, then loads that scene and not menu.
+		SceneLoader loader = null;
+		Assert.DoesNotContain("LoadLevel", Game.Log(() => loader = Make<SceneLoader>(s => s.scene = "Miskas")));
+		string log = Run(() => loader.activate = true);
+		Assert.Contains("LoadLevel Miskas", log);
+		Assert.DoesNotContain("LoadLevel menu", log);
+	}
+
+	[Fact]
 	public void SceneLoaderSetFalseLoadsNothing () {
 		SceneLoader loader = Make<SceneLoader>();
 		// Setting activate to false loads nothing.
 		Assert.DoesNotContain("LoadLevel", Run(() => loader.activate = false));
+		// A later true still loads, so false only left the loader waiting.
+		Assert.Contains("LoadLevel menu", Run(() => loader.activate = true));
 	}
 
 	[Fact]
@@ -125,8 +191,27 @@
 		Assert.DoesNotContain("Unmatched", log);
 		Assert.Contains("Code Profiler", Host.guiTexts);
 		Assert.Contains(Host.guiTexts, t => t.Contains("Label     Total"));
-		// End with no open Begin throws.
+		// End with no open Begin throws, whether or not it names a label.
 		Assert.Throws<InvalidOperationException>(() => global::CodeProfiler.End());
+		Assert.Throws<InvalidOperationException>(() => global::CodeProfiler.End("AI"));
+	}
+
+	[Fact]
+	public void CodeProfilerNested () {
+		// Correctly nested pairs and a second sibling label each get their own row, with no
+		// unmatched warning.
+		string log = Report(() => {
+			global::CodeProfiler.Begin("Outer");
+			global::CodeProfiler.Begin("Inner");
+			global::CodeProfiler.End("Inner");
+			global::CodeProfiler.End("Outer");
+			global::CodeProfiler.Begin("Draw");
+			global::CodeProfiler.End();
+		});
+		Assert.Single(Regex.Matches(log, "Avg frame time"));
+		Assert.DoesNotContain("Unmatched", log);
+		foreach (string label in new[] { "Outer", "Inner", "Draw" })
+			Assert.Matches(@"\n" + label + @" +[0-9.]+% +[0-9.]+ms +[0-9.]+ +[0-9.]+ms", log);
 	}
 
 	[Fact]
